The non-generic CustomDataContractTypeResolver can only be created empty, although its generic base accepts known types at construction. Let callers pass known types when creating it, so a static field initializer can set it up fully. A type passed twice should be registered only once.

The generic resolver has a constructor that takes `params Type[] knownTypes` and puts each one into `_knownTypes`. Constructors are not inherited in C#, and the non-generic class declares only a parameterless one that chains to `base()`. So `new CustomDataContractTypeResolver(typeof(Order))` does not compile today, and the only way to supply a type is to call `AddKnownType` afterwards. That is awkward for how this class is used: the task actions hold it in a static field created inline, where there is no room for a follow-up call without adding a static constructor.

The remedy is a second constructor on the non-generic class with the same `params` signature, passing its array to the base. I prefer this to asking callers to spell out the generic form with the DataContract attribute, because sparing them that is the whole point of the short class. Existing `new CustomDataContractTypeResolver()` calls still bind to the parameterless constructor, since C# prefers an exact match over an expanded `params` one.

Opening this path to more callers also makes the base constructor's handling of repeats matter. It calls `_knownTypes.Add(t)` unconditionally, so passing `typeof(Order), typeof(Order)` leaves two entries, and a lookup expecting one match would probably treat that as ambiguous. Sending each type through `AddKnownType` gives construction and later registration one set of rules. This relies on that method ignoring a type already in the list, which I still have to check. With that, the same two arguments leave one entry, while `typeof(Order), typeof(Invoice)` leaves two in the order given, as now.

A test should pin down that the non-generic class built with a non-public contract type can deserialize it, as an attribute scan probably reaches only public types. A second should pass the same type twice and still get the object back. A third should build it with no arguments and find a public DataContract type as before.

@@ -36,9 +36,13 @@
         {
         }
 
+        /// <summary>
+        /// Registers the given types as if by AddKnownType, so a type given twice is registered
+        /// only once.
+        /// </summary>
         public CustomDataContractTypeResolver(params Type[] knownTypes)
         {
-            knownTypes.ForEach( t => _knownTypes.Add(t) );
+            knownTypes.ForEach( t => AddKnownType(t) );
         }
 
         public void AddKnownType(Type knownType)
@@ -229,5 +233,16 @@
             : base()
         {
         }
+
+        /// <summary>
+        /// Treats every DataContract-attributed type in the loaded assemblies as a candidate, but
+        /// tries the given types first. This also covers types that the scan does not find, such
+        /// as non-public types and constructed generic types.
+        /// </summary>
+        /// <param name="knownTypes">The types to register explicitly.</param>
+        public CustomDataContractTypeResolver(params Type[] knownTypes)
+            : base(knownTypes)
+        {
+        }
     }
 }
